The print test can pass without printing anything. Any non-empty PDF already in the folder counts if it was written up to one second before the test began, so a file from a run just before passes the check. Only a PDF that this print creates or rewrites should count.

The print test records `start` as `DateTime.Now.AddSeconds(-1)` before it opens the session. It then waits for any `*.pdf` in the folder whose last write time is at or after `start` and whose length is above zero. The one-second slack allows for coarse file timestamps. It also means files that existed before the print button was clicked are not told apart from files the print produced.

Take a run that leaves `~/PDF/job_1.pdf` written at 10:00:00.6, followed by a rerun that starts at 10:00:01.2. Then `start` is 10:00:00.2, the old file qualifies, and `waitFor` succeeds at once even if the print button does nothing. The time window cannot fix this, because it compares against wall-clock time and not against the state of the folder.

I will take a snapshot of the folder just before clicking `manualControlPrintButton`. It maps every existing PDF to its last write time, and is an empty dictionary when the folder does not exist yet. The wait then accepts a file only if it is missing from the snapshot, or if its write time is later than the one recorded. For the example above, `job_1.pdf` is in the snapshot at 10:00:00.6 and is unchanged, so it no longer counts. A new `job_2.pdf` counts, and so does `job_1.pdf` if the printer overwrites it. The non-empty check stays, because a printer may create the file before it fills it. Taking the snapshot after the log row exists and right before the click keeps the window as small as possible. The `start` variable and its comment become obsolete and go away.

`ToDictionary` comes from Linq, which the file already uses. Declaring the result as `Dictionary<string, DateTime>` in the file's explicit-type style needs `System.Collections.Generic`, so that import is added. One edge case: a printer that overwrites a file within the filesystem's timestamp resolution would leave the time unchanged. That is unlikely over a print job, and missing it makes the test fail, not falsely pass. The timeout, the message and the other arguments to `waitFor` stay as they are.

@@ -5,6 +5,7 @@
  * also checks clearing the log, printing it to a PDF folder and the About text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -102,9 +103,6 @@
 		{
 			// The printed file is searched for in the PDF folder under HOME.
 			string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-			// Only files written from one second before the test began count, and only if they are
-			// not empty.
-			DateTime start = DateTime.Now.AddSeconds(-1);
 			using (ChainSession session = new ChainSession("1"))
 			{
 				session.open(1);
@@ -112,8 +110,12 @@
 				// its single row.
 				session.click("manualControlButton");
 				session.waitFor(() => session.log().Length == 1, "a row in the log");
+				// Every PDF already in the folder is noted with its write time, so that only a file
+				// the print creates or rewrites counts, and only if it is not empty; a file left by
+				// an earlier run never does.
+				Dictionary<string, DateTime> earlier = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").ToDictionary(file => file, file => File.GetLastWriteTime(file)) : new Dictionary<string, DateTime>();
 				session.click("manualControlPrintButton");
-				session.waitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.pdf").Any(file => File.GetLastWriteTime(file) >= start && new FileInfo(file).Length > 0), "a printed PDF in " + folder, 60, false);
+				session.waitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.pdf").Any(file => (!earlier.ContainsKey(file) || File.GetLastWriteTime(file) > earlier[file]) && new FileInfo(file).Length > 0), "a printed PDF in " + folder, 60, false);
 			}
 		}
 
